Enemy ships waste their modules. Launchers aim at a player ship drawn at random, even a wreck, and two that are ready together can hit the same one. The shield module goes to the first allied ship found with a low shield, not the neediest, and even to ships that have no shield at all. Stealth goes on before the ship is hurt.

Launchers should prefer the most damaged living player ship, and the shield the living ally with the lowest shield. Ties are drawn at random, and modules ready together spread out where possible. Stealth should wait until a fifth of hull and shield combined is gone.

Most of the present handlers ask little more than whether a module is ready, and then spend it with little regard for the state of the battle. Three of them show this. The launcher code takes every object tagged Player and indexes the list with Random.Range. The shield code walks the objects tagged Enemy and stops at the first one under its limit. The stealth code calls ActivateModule as soon as the status reads ready. None of these is a crash, but together they make the enemy look careless.

The launcher case is the clearest. Take two player ships, one with HP 80 of 100 and Shield 0 of 100, the other with full HP 100 and full Shield 100. Today each ready launcher has an even chance of picking either, so the nearly defenceless ship is ignored half of the time. If two launchers are ready in the same frame they draw independently and may both land on the same cell. A ship with no HP left that still carries the tag is also a valid draw, since nothing looks at HP before the index is rolled.

For the shield, the weakness is the break after the first match. With MaxShield 200 on both, a ship at Shield 110 and another at Shield 20 both pass the test against 120, and whichever the tag search returns first wins. The order of that search is nothing to rely on, so the ship at 20 may well go without. There is also a quieter flaw: for a ship with MaxShield 0 and Shield 0 the comparison is 0 <= 0, which is true, so a ship that can hold no shield counts as needing one and can take the module from a ship that would benefit.

What I want is one way of ranking ships that both targeted kinds share. I measure a ship by the share it has left, from 0 to 1, and choose the lowest. For launchers the measure is HP plus Shield over MaxHP plus MaxShield; for the shield module it is Shield over MaxShield alone. GetCondition and GetShieldLevel hold these two measures, and PickWeakest does the choosing with whichever one it is given.

I considered ranking launcher targets by the absolute amount left instead of the share. That would make the smallest ship the permanent favourite even when untouched, and ties would be rare, so every enemy would open the battle on the same target. With a share, all untouched ships measure 1 and tie, and PickWeakest draws among ties with the same Random.Range call the present code uses. A fight in which nobody has been hit yet therefore still has random targets, and focus appears only once there is damage to focus on.

In the example above, the first ship measures 80 over 200, which is 0.4, and the second measures 1. Under the new lines the first launcher always aims at the damaged ship. A second launcher ready in the same frame goes to the other ship, because the first target is already claimed. If the damaged ship were the only one, the second launcher would use it anyway, so no launcher holds fire merely because a target is taken.

The claims live in _claimedTargets, which Update empties before it runs the modules. I keep them for one frame only. Longer claims would fight against finishing off the weakest ship, and they would leave references to ships that may since have been destroyed. One list is enough for both kinds of target, since launchers choose from one tag and the shield module from another. The claims belong to a single controller, so several enemy ships can still converge on one damaged target; I regard that as wanted.

Preferring the most damaged ship makes wrecks a real danger rather than an occasional waste. A ship at zero HP that lingers in the scene would measure lowest and could attract every shot until it disappears. FindLivingShips therefore drops ships whose HP is not above zero, for both tags. When only wrecks remain, PickWeakest returns null and the launcher stays ready without firing, which is how an empty list is already treated.

Today a launcher accepts any object tagged Player, whether or not it carries a ShipObject. I do not want to lose those targets, so an object without that component counts as living and measures 1. It joins the undamaged ships in the draw and comes after anything that is hurt. The same value covers a ship whose maxima add up to nothing, which also avoids dividing by zero. For the shield module a missing component or a MaxShield of zero or less gives 1 as well; that lies above the 0.6 limit, so such ships are never helped.

The shield limit itself does not move. A ship at 120 of 200 is exactly 0.6 and still qualifies, just as 120 <= 120 does now. In the earlier pair, the ships measure 0.55 and 0.1, and the module now goes to the one at 0.1 whatever order the search returns. The calls on the module remain EffectOnOwnPosition followed by DeactivateModule with the nearest cell, in that order. If two shield modules are ready together, the second takes the next weakest ship under the limit, or the same one if there is no other.

Stealth needs a different rule because it has no target. I hold it back until this ship is at 0.8 or less of its combined HP and shield. With MaxHP 100 and MaxShield 100, a ship at HP 100 and Shield 70 stands at 170 over 200, or 0.85, and waits; at Shield 60 it reaches 0.8 and the module goes on. Using the combined value means that the loss of shield alone is enough, so the ship need not wait for hull damage. A controller on an object with no ShipObject has nothing to judge by and keeps the immediate activation it has now.

The limits are constants rather than inspector fields. I know that the controller is fetched with GetComponent or else put on with AddComponent before Init is called, so an inspector value would often have no prefab behind it to hold it. Nothing public changes, so that caller keeps compiling as it is. System.Func is written with its namespace, because importing System as a whole would make the bare name Random ambiguous with the Unity class.

The cost is modest. The tag search already runs only when a launcher or shield module is ready, and that stays so. The additional work is a few GetComponent calls per ship on those frames, which is small for the number of ships a battle probably holds. A ready stealth module that is still waiting now reads its own ship's state each frame, which is two more cheap lookups.

A test should pin down the choices, not the helpers. With one damaged and one intact player ship, a single ready launcher must pick the damaged one, and two ready together must cover both. A wreck beside a living ship must never be chosen, and a lone wreck must leave the launcher ready. Two weakened allies must be served lowest first regardless of search order, and a ship with MaxShield 0 must be passed over. Stealth should stay off at 0.85 and come on at 0.8.

@@ -4,7 +4,9 @@
  * icon under the life bar for each child module whose name matches a ModulesIcons entry. After
  * that, Update runs every collected module through four handlers each frame. Each handler casts
  * the module to its own kind, ignores any other kind, and acts only when the module's status is
- * ready.
+ * ready. Launchers aim at the most damaged player ship, the shield module goes to the ship tagged
+ * Enemy with the lowest shield, and stealth waits until this ship has taken damage. Modules that
+ * are ready in the same frame are spread over different ships where there are enough of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
     /// Filled by Init and iterated by Update, so before Init runs Update does nothing.
     /// </summary>
     private List<ShipModule_Base> _baseModules = new List<ShipModule_Base>();
+
+    // Stealth is held back until HP and shield together are at or below this share of their maximum.
+    private const float StealthConditionLimit = 0.8f;
+
+    // Ships with a shield at or below this share of MaxShield may receive the shield module.
+    private const float LowShieldLimit = 0.6f;
+
+    // Ships already picked by a module in the current frame.
+    private readonly List<GameObject> _claimedTargets = new List<GameObject>();
 
     private bool inited;
 
@@ -101,6 +112,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Claims last for one frame: they only keep apart modules that are ready together.
+        _claimedTargets.Clear();
+
         // Every module passes all four handlers, and each handler has an effect only for its own
         // kind of module in the ready state.
         foreach (var module in _baseModules)
@@ -122,14 +136,12 @@
         {
             if (missle.CurrentStatus == ShipModule_Base.ModuleStatus.ready)
             {
-                // The target is the cell nearest a randomly picked ship tagged Player; with no
-                // such ship the launcher waits. The int overload of Random.Range excludes its
-                // upper bound, so the index stays within the list.
-                var allPlayerShips = GameObject.FindGameObjectsWithTag("Player").ToList();
-
-                if (allPlayerShips.Count > 0)
-                {
-                    var playerShip = allPlayerShips[Random.Range(0, allPlayerShips.Count)];
+                // The target is the cell nearest the most damaged living ship tagged Player; with
+                // no such ship the launcher waits.
+                var playerShip = PickLauncherTarget();
+
+                if (playerShip != null)
+                {
                     var target = GameField.GetNearestCell(playerShip.transform.position);
                     missle.ActivateModule(target);
                 }
@@ -143,17 +155,59 @@
             {
                 if (photon.CurrentStatus == ShipModule_Base.ModuleStatus.ready)
                 {
-                    var allPlayerShips = GameObject.FindGameObjectsWithTag("Player").ToList();
-
-                    if (allPlayerShips.Count > 0)
+                    var playerShip = PickLauncherTarget();
+
+                    if (playerShip != null)
                     {
-                        var playerShip = allPlayerShips[Random.Range(0, allPlayerShips.Count)];
                         var target = GameField.GetNearestCell(playerShip.transform.position);
                         photon.ActivateModule(target);
                     }
                 }
             }
         }
+    }
+
+    // Returns null when there is no living player ship to aim at.
+    private GameObject PickLauncherTarget()
+    {
+        return PickWeakest(FindLivingShips("Player"), GetCondition);
+    }
+
+    // Objects without a ShipObject have no HP to read, so they count as living.
+    private List<GameObject> FindLivingShips(string shipTag)
+    {
+        return GameObject.FindGameObjectsWithTag(shipTag).Where(ship =>
+        {
+            var state = ship.GetComponent<ShipObject>();
+            return state == null || state.HP > 0;
+        }).ToList();
+    }
+
+    // Ships claimed earlier in this frame are passed over while another candidate is left. Equally
+    // weak ships are drawn at random, so a fleet without damage is still targeted at random.
+    private GameObject PickWeakest(List<GameObject> ships, System.Func<GameObject, float> getLevel)
+    {
+        var free = ships.Where(ship => !_claimedTargets.Contains(ship)).ToList();
+        var candidates = free.Count > 0 ? free : ships;
+        if (candidates.Count == 0)
+            return null;
+
+        var lowest = candidates.Min(getLevel);
+        var weakest = candidates.Where(ship => Mathf.Approximately(getLevel(ship), lowest)).ToList();
+        // The int overload of Random.Range excludes its upper bound, so the index stays in the list.
+        var picked = weakest[Random.Range(0, weakest.Count)];
+        _claimedTargets.Add(picked);
+        return picked;
+    }
+
+    // Share of HP and shield left; a ship that cannot be measured counts as undamaged.
+    private float GetCondition(GameObject ship)
+    {
+        var state = ship.GetComponent<ShipObject>();
+        if (state == null || state.MaxHP + state.MaxShield <= 0)
+            return 1f;
+
+        return (float)(state.HP + state.Shield) / (float)(state.MaxHP + state.MaxShield);
     }
 
     private void RegenerationProcess(ShipModule_Base baseModule)
@@ -188,35 +242,33 @@
         {
             if (changeTarget.CurrentStatus == ShipModule_Base.ModuleStatus.ready)
             {
-                // Takes the first ship tagged Enemy whose shield is at or below 60% of MaxShield;
-                // for example, MaxShield 200 gives a threshold of 120.
-                var activationObjects = GameObject.FindGameObjectsWithTag("Enemy").ToList();
-                if (activationObjects.Count > 0)
-                {
-                    foreach (var activationObj in activationObjects)
-                    {
-                        var state = activationObj.GetComponent<ShipObject>();
-                        if (state != null)
-                        {
-                            var isShieldLow = state.Shield <= state.MaxShield * 0.6f;
-
-                            if (isShieldLow)
-                            {
-                                var cell = GameField.GetNearestCell(state.transform.position);
-
-                                changeTarget.EffectOnOwnPosition();
-                                // The effect plays at this ship, and the cell nearest the weak
-                                // ship goes to DeactivateModule; the break below limits this to
-                                // one ship per ready frame.
-                                changeTarget.DeactivateModule(cell);
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                // Takes the living ship tagged Enemy with the lowest shield, as long as that is at
+                // or below LowShieldLimit; for example, MaxShield 200 gives a threshold of 120.
+                var lowShieldShips = FindLivingShips("Enemy")
+                    .Where(ship => GetShieldLevel(ship) <= LowShieldLimit).ToList();
+                var weakShip = PickWeakest(lowShieldShips, GetShieldLevel);
+
+                if (weakShip != null)
+                {
+                    var cell = GameField.GetNearestCell(weakShip.transform.position);
+
+                    changeTarget.EffectOnOwnPosition();
+                    // The effect plays at this ship, and the cell nearest the weak ship goes to
+                    // DeactivateModule.
+                    changeTarget.DeactivateModule(cell);
+                }
+            }
+        }
+    }
+
+    // Share of the shield left; a ship that can hold no shield counts as full and gets no help.
+    private float GetShieldLevel(GameObject ship)
+    {
+        var state = ship.GetComponent<ShipObject>();
+        if (state == null || state.MaxShield <= 0)
+            return 1f;
+
+        return (float)state.Shield / (float)state.MaxShield;
     }
 
     private void StealthProcess(ShipModule_Base baseModule)
@@ -227,8 +279,13 @@
         {
             if (stealth.CurrentStatus == ShipModule_Base.ModuleStatus.ready)
             {
-                // Stealth is switched on as soon as it is ready, with no other condition.
-                stealth.ActivateModule();
+                // Stealth is saved until this ship is damaged; for example, with MaxHP 100 and
+                // MaxShield 100 it starts once HP and Shield add up to 160 or less. Without a
+                // ShipObject there is nothing to judge by, so it is switched on at once.
+                if (GetComponent<ShipObject>() == null || GetCondition(gameObject) <= StealthConditionLimit)
+                {
+                    stealth.ActivateModule();
+                }
             }
         }
     }
